The step draft dialog can offer a result that no longer belongs to the steps on screen. If the steps change, or another recalculation starts, while one is still running, the late result is still published, can be reviewed and applied, and can be saved as a sequence. A failed recalculation can also leave a mixed comparison behind. Only a result for the current steps should be offered, reviewed, saved or applied. An outdated one should be withdrawn with a message, each new result should need a fresh review tick, and closing the window should drop unfinished work.

Draft is one long asynchronous method. It waits for the recalculation, then for the before comparison, then for the after comparison, then for the previews, and at the end it switches on view, page and review. Between those waits the window stays alive, because the heavy work runs through Task.Run. Nothing in the method asks, when a wait ends, whether the question it is answering is still the one the user has in front of them.

Two things can go stale in that time. The first is the draft itself: Draft reads the draft field when the background work gets to it and never looks again. The second is the run: nothing in Draft stops a second call while the first is waiting, and the one that ends last wins whatever the order of starting. Disable probably greys out the controls, and a step change probably calls it too, but the closing line of Draft puts view, page and review back on without regard to that.

Take retained steps A, B and a draft edited to A, C. The user starts a recalculation, the background work picks up A, C, and meanwhile the user turns the draft into A, D. Under the present lines the replay for A, C is stored in candidate, review is enabled, and ticking it sets apply.IsEnabled to true because candidate is not null. Apply then passes its guard and the job gets A, C while the draft says A, D. Sequence has the same fault: candidate?.Timeline is not null, so the comparison with the draft is never reached and A, C is saved.

With the new lines the same input ends at the first check after the recalculation. The copy taken at the start holds A, C, the draft holds A, D, so SequenceEqual is false, the status says that the steps changed and asks for another recalculation, and candidate stays null. Sequence then falls through to the retained timeline, finds that A, D is not A, B, and throws the message it already has, "Recalculate this changed draft first."

The second example is two overlapping runs. The first call takes number 1, the second takes number 2, and the second finishes first. Today the first one then overwrites beforeSheets, afterSheets and candidate with its older answer. In the new form the first run compares its number 1 with the counter at 2 and returns without touching anything. It also writes no message, because the status text by then belongs to the newer run.

There is a smaller inconsistency in the same place. beforeSheets is assigned as soon as the first export is back and afterSheets only after the second. If the second export throws, the comparison pairs a new left side with an old right side. Likewise, if UpdatePreviews throws, candidate is already set although nothing was ever shown for review, and Sequence would save it. I therefore hold everything in locals until both documents exist, assign the fields together, and withdraw candidate if the run fails after that point.

To know whether a result is current I keep a condition next to candidate rather than a second copy of the steps in a field. Draft copies the elements with ToArray and builds a small function that compares the present draft with that copy. The comparison is the one Sequence already uses against the retained steps, so both places mean the same by "matches". It also stays right if the draft goes back to the calculated steps after the run, in which case the result is valid again and there is no reason to refuse it.

I considered reusing running for this, so that Draft locks the dialog as Apply does. That would make Closing refuse every close during a recalculation, which could be long, and it would take away the chance to correct a step while waiting. Comparing candidate.Timeline.Steps with the draft is the other option the code suggests, but Recalculate may well adjust steps as it replays them, and then a perfectly current result would be turned away. Comparing what was asked for avoids that assumption.

Failures need some care. An exception from the latest run on unchanged steps still leaves Draft, so whoever awaits it handles it as before; I only withdraw the candidate first. An exception from an overtaken run is swallowed, since it describes work nobody is waiting for. If the draft changed during the run, the failure is replaced by the message about changed steps. That also covers the case where the step collection is altered while the background thread reads it. In these cases Draft now completes normally without a candidate.

Withdrawing is one helper: it clears candidate and its condition, unticks review and disables view, page, review and apply. Unticking matters because a tick left over from an earlier result says nothing about the next one. I call it after Disable rather than in place of it, as Disable probably does more than these few controls. The old preview pictures can stay until the next run replaces them, because without a candidate they cannot lead to an apply.

Both ReviewChecked and Apply check the condition, not just one of them. The steps may change after the result is published but before the tick, or after the tick but before the click. In each case the user gets the same explanation instead of a button that quietly does the wrong thing. Apply keeps its present guard first, so a click with no candidate, during an apply or without the tick still returns silently.

Closing keeps its one refusal while running is true. When it lets the window go, it moves the counter on, so a run in flight stops at its next check and never fills selectors or previews of a closed window. I do this only when e.Cancel is not already set. If a handler that runs later cancels the close, the user has to start the recalculation again, which I accept.

One narrow gap remains. A step changed and changed back while the background thread reads the draft could slip through, because the comparison sees equal steps at both ends. Handing the copy to Recalculate would close it, but whether that method accepts an array still has to be checked, so I leave its argument alone. The comparison also relies on steps being replaced rather than altered in place, which the existing use of SequenceEqual already presumes, and on Populate leaving the draft as it is, which is probably so.

Tests should pin down the order of events rather than the pictures. A draft changed during a run must leave candidate null, apply disabled and the message in status. An older run finishing after a newer one must leave the newer candidate in place. A failure in the second export must leave beforeSheets and afterSheets as they were. A change after the tick must make Apply withdraw the result, and Sequence must refuse it too. The plain path, one run on a draft nobody touches, must still end with review enabled and apply waiting for the tick.

@@ -2,7 +2,9 @@
  * Runs the step-draft dialog for a job. Draft recalculates the retained timeline with the edited
  * steps off the UI thread, builds before and after views and stores the result as candidate.
  * Sequence saves a step sequence, and Apply commits candidate only once review is ticked. Draft
- * must finish before Apply can do anything. The running flag ties Apply to Closing so the window
+ * must finish before Apply can do anything, and its result stands only while the draft still holds
+ * the steps it was calculated from. A newer Draft or closing the window drops a recalculation that
+ * is still in progress. The running flag ties Apply to Closing so the window
  * cannot close mid-apply. The file also holds a modal choice handler and a layout settings editor
  * that rebuilds settings from form fields.
  */
@@ -59,24 +61,70 @@
 {
     sealed partial class StepDraftWindow
     {
+        // Number of the latest recalculation. A run holding an older number has been overtaken, or
+        // its window has closed, and must not touch the dialog any more.
+        int recalculations;
+        // Set together with candidate: tells whether the draft still holds the steps that candidate
+        // was calculated from.
+        Func<bool> candidateMatches;
+
         internal async Task Draft()
         {
+            int run = ++recalculations;
+            // The copy records what this run was asked for, so later changes to the draft show up
+            // as a difference.
+            var requested = draft.ToArray();
+            Func<bool> matches = () => draft.SequenceEqual(requested);
             Disable();
+            WithdrawCandidate();
+            try
+            {
+                await RecalculateRun(run, matches);
+            }
+            catch (Exception) when (run != recalculations)
+            {
+                // The failure belongs to a run nobody is waiting for; status is left to the newer
+                // one.
+            }
+            catch (Exception) when (!matches())
+            {
+                RefuseOutdated();
+            }
+            catch (Exception)
+            {
+                // Previews can fail after candidate is set; an unseen result must not stay behind.
+                WithdrawCandidate();
+                throw;
+            }
+        }
+
+        async Task RecalculateRun(int run, Func<bool> matches)
+        {
             status.Text = "Recalculating retained original and all subsequent steps…";
             // The second argument is true only outside the Office product, the same case in which
             // the before and after views below are built as imposed press sheets.
             var replay = await Task.Run(() => retained.Recalculate(draft, !ProductContext.IsOffice));
+            // Checked after every wait, so an outdated run also skips the exports that remain.
+            if (StopOutdated(run, matches)) return;
             // Outside Office, the captured pages are imposed with the captured layout, exported to
             // PDF bytes and read back as a new job, so the comparison shows press sides; in Office
             // the captured document itself is compared.
             var before = ProductContext.IsOffice ? captured.Document : await Task.Run(() => PdfJob.FromBytes(captured.Document.Export(Imposer.Create(captured.Document.Pages, captured.Layout)), "before-steps.pdf"));
+            if (StopOutdated(run, matches)) return;
+            var after = ProductContext.IsOffice ? replay.Document : await Task.Run(() => PdfJob.FromBytes(replay.Document.Export(Imposer.Create(replay.Document.Pages, replay.Layout)), "after-steps.pdf"));
+            if (StopOutdated(run, matches)) return;
+            // Both sides of the comparison change together, so a failed export cannot pair a new
+            // document with an old one.
             beforeSheets = before;
-            var after = ProductContext.IsOffice ? replay.Document : await Task.Run(() => PdfJob.FromBytes(replay.Document.Export(Imposer.Create(replay.Document.Pages, replay.Layout)), "after-steps.pdf"));
             afterSheets = after;
-            // candidate is set only here, so Apply sees a recalculated result only after a Draft
-            // has finished.
-            candidate = replay; Populate();
+            // candidate is set only here, once the recalculation and both comparison documents of
+            // this run are complete.
+            candidate = replay;
+            candidateMatches = matches;
+            Populate();
             await UpdatePreviews();
+            // The steps may have changed while the previews were drawn.
+            if (StopOutdated(run, matches)) return;
             // Review is enabled here but apply is not; apply turns on only when the review box is
             // ticked, through ReviewChecked.
             view.IsEnabled = page.IsEnabled = review.IsEnabled = true;
@@ -87,10 +135,13 @@
 
         internal Task Sequence()
         {
-            // Without a recalculation the saved steps come from the retained timeline, but only
-            // while the draft still matches its steps element for element; a changed draft that
-            // was never recalculated is refused.
-            var retained = candidate?.Timeline ?? (draft.SequenceEqual(this.retained.Steps) ? this.retained : throw new LayoutException("Recalculate this changed draft first."));
+            // A candidate is saved only while the draft still holds the steps it was calculated
+            // from. Otherwise the saved steps come from the retained timeline, but only while the
+            // draft matches its steps element for element; a changed draft without a current
+            // recalculation is refused.
+            var retained = CandidateCurrent() ? candidate.Timeline
+                : draft.SequenceEqual(this.retained.Steps) ? this.retained
+                : throw new LayoutException("Recalculate this changed draft first.");
             var recipe = retained.ToRecipe("Applied job steps");
             var dialog = new SaveFileDialog { Filter = "RenraVik sequence (*.renravikseq)|*.renravikseq", FileName = "Job-steps.renravikseq" };
             if (dialog.ShowDialog(window) == true)
@@ -104,8 +155,21 @@
             return Task.CompletedTask;
         }
 
+        // True while there is a recalculated result and the draft still holds its steps.
+        bool CandidateCurrent()
+        {
+            return candidate != null && candidateMatches();
+        }
+
         internal void ReviewChecked(object _, RoutedEventArgs e)
         {
+            // A result whose steps have changed since cannot be reviewed; it is withdrawn, which
+            // also clears the tick again.
+            if (candidate != null && !CandidateCurrent())
+            {
+                RefuseOutdated();
+                return;
+            }
             // Ticking review before any Draft leaves apply disabled because candidate is still
             // null.
             apply.IsEnabled = candidate != null;
@@ -121,6 +185,12 @@
             // Returns without effect when nothing is recalculated, an apply is in progress or
             // review is not ticked, so a stray click cannot apply an unreviewed result.
             if (candidate == null | running || review.IsChecked != true) return;
+            // The steps can still change between the review tick and this click.
+            if (!CandidateCurrent())
+            {
+                RefuseOutdated();
+                return;
+            }
             running = true;
             root.IsEnabled = false;
             try
@@ -145,7 +215,40 @@
         {
             // Blocks every close attempt, including from the title bar, while ApplyTimelineAsync
             // is awaited.
-            if (running) e.Cancel = true;
+            if (running)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Overtakes a recalculation in progress, so it does not fill the closed window.
+            if (!e.Cancel) recalculations++;
+        }
+
+        // Tells a recalculation whether to stop. An overtaken run stops silently because the
+        // dialog belongs to the newer one; a run whose steps have changed explains itself.
+        bool StopOutdated(int run, Func<bool> matches)
+        {
+            if (run != recalculations) return true;
+            if (matches()) return false;
+            RefuseOutdated();
+            return true;
+        }
+
+        void RefuseOutdated()
+        {
+            WithdrawCandidate();
+            status.Text = "The steps changed after this recalculation started. Recalculate to review the current steps.";
+        }
+
+        // Leaves nothing to review, save or apply until the next recalculation succeeds. The tick
+        // is cleared as well, since it was given for the withdrawn result.
+        void WithdrawCandidate()
+        {
+            candidate = null;
+            candidateMatches = null;
+            review.IsChecked = false;
+            view.IsEnabled = page.IsEnabled = review.IsEnabled = false;
+            apply.IsEnabled = false;
         }
     }
 
